The profile editor's avatar picker builds twelve buttons, one per avatar, but never gives them a picture. The language selector's flag buttons each get a sprite. The avatar buttons get nothing beyond whatever a bare button shows. The player sees twelve identical buttons and cannot tell which avatar a button picks until after clicking it.

Each avatar button should display the same avatar it selects, so that button 5 shows avatar 5. Picking the right one should not be guesswork, and button names and the selection behaviour should stay exactly as they are.

The profile editor builder makes the ProfileEditor root and then runs a loop from 1 to 12 inclusive. In each pass it creates a button named by the loop counter, parented to the editor and wired to call BtnSelectAvatar on it. The comment above the call explains the contract. BtnSelectAvatar copies UIButton.current.name into the sprite name, so the button named "5" selects the sprite named "5". Selection works because the name carries the avatar id. What the player actually sees on those twelve buttons is never addressed. The builder only uses the return value of View.Button for its side effect and drops the UIButton it gets back.

Compare the language selector a few lines further down. It keeps the UIButton that View.Button returns and sets normalSprite to code plus "_off", so every flag button carries its own image. That builder shows the file already treats a picture-only button as a button whose normalSprite must be filled in at build time. The avatar loop skips that step. Unless View.Button probably assigns some default look of its own, every avatar button ends up the same. The picker is a grid of twelve indistinguishable controls whose only difference is a name the player never sees.

The fix follows from the naming the comment already relies on. The avatars are named 1 to 12, and the button for avatar i is already named i.ToString(). The sprite the button should show is therefore the same string as the button's name, which is also the string BtnSelectAvatar will write into the profile's sprite. I compute that string once per pass. I use it as the button name and then assign it to normalSprite on the returned UIButton, the same way the language loop does. What a button shows and what it selects then come from one value and cannot drift apart.

I considered a separate sprite-naming scheme such as a prefix or suffix, like the language buttons' "_off". That would need sprites I have no evidence exist. The comment states the avatar sprites are simply named by number, as the bot's are. Reusing the bare number is the only choice grounded in what the file already says. I also considered hanging a child sprite or label under each button, as the message box does with its "Label" children. A label with a number would not show the avatar, and setting normalSprite is the mechanism this file already uses for image buttons.

Nothing about the button's identity changes. The name passed to View.Button is still i.ToString(), the target is still the editor, and the method is still "BtnSelectAvatar". BtnSelectAvatar reading UIButton.current.name keeps getting "1" through "12" exactly as before. The loop bounds stay at 1 and 12 inclusive, so the same twelve buttons are built in the same order. BtnClose is created after the loop as before. The editor is still wired before the buttons and returned as editor.gameObject.

Take avatar 5 as an example. Today the pass with i equal to 5 creates a button named "5" calling BtnSelectAvatar, and assigns no sprite to it. Clicking it sets the profile sprite to "5", but before the click the button looks like the other eleven. After the change, the same pass creates the button named "5" with the same handler and then sets its normalSprite to "5". The button shows the avatar that clicking it will choose. Avatar 12 likewise gets a button named "12" whose normalSprite is "12". The difference from today is only that last assignment.

One edge case is the set of sprites available to the button. The language buttons' sprites and the avatar sprites probably live in whatever atlas View.Button's sprite draws from. If the avatars sit in a separate atlas, the names would not resolve there and the button would show nothing, which is no worse than now. That still has to be checked when the dialog is first opened. Hover and pressed states are left alone, matching the language buttons, which set only normalSprite.

The comment above the call needs to grow so it stays true. It currently only explains how the name drives selection. It should also say that the same number is shown on the button, so a later reader does not rename one without the other. The comment above the loop, about avatars being named 1 to 12, is still accurate and stays.

A test around Views.Register should pin this down. After building the profile editor prefab, each child button named "1" through "12" should have a normalSprite equal to its own name, and its click target should still be BtnSelectAvatar on the ProfileEditor. The test should also check that BtnClose still exists with no avatar sprite. It should check there are still exactly twelve avatar buttons, so the loop bounds stay as they are.

@@ -45,8 +45,12 @@
 		for (int i = 1; i <= 12; i++)
 		{
 			// Each button is named by its number, and BtnSelectAvatar copies UIButton.current.name
-			// into the sprite name, so button 5 selects sprite 5.
-			View.Button(i.ToString(), editor.transform, editor, "BtnSelectAvatar");
+			// into the sprite name, so button 5 selects sprite 5. The button also shows that same
+			// sprite, so the picker displays the avatar each button selects rather than twelve
+			// identical buttons.
+			string avatar = i.ToString();
+			UIButton button = View.Button(avatar, editor.transform, editor, "BtnSelectAvatar");
+			button.normalSprite = avatar;
 		}
 		View.Button("BtnClose", editor.transform, editor, "BtnClose");
 		return editor.gameObject;
